Once a classic minigame is under way, nothing in the round's per-frame update tells players that time is running out, so it can end with no warning. As a round closes, every player should get one notice with the seconds left and how things stand: their own place in scoring games, or how many remain in elimination games. The last five seconds should then tick audibly, rising in pitch. The notice must not cover the bomb or colour announcements, and very short rounds should skip it. Final places, ties, coins and network events must stay exactly as they are.

When the state is MgPlay, UpdateMinigame adds dt to mgClock and goes straight on to the pause check and the per-seat input loop. Nothing at that point compares the clock with the length of the round. The host does end rounds on time, since HostMgFinish is called when a round is done by time, so a player who is busy moving can see the results appear with no cue from this update. A timer may well be drawn elsewhere on screen, but that is easy to miss in the middle of a chase.

I want two cues. The first is a single notice at about ten seconds left that says how the round stands. The second is a short beep for each of the last five seconds. Both can be worked out from mgDurNow and mgClock, which every peer probably already holds for its own round, so no new event is needed and the message format stays alone. Having the host broadcast the warning would be the other route, but it would add an event number that every peer has to understand, just to deliver something each peer can compute.

The notice needs the player's place, and the rule for that currently lives inside HostMgFinish. It builds a key per seat, then counts the strictly higher keys once for the coins and event 52, and counts them again in the payout loop to hand the same number to goal.OnMinigameResult. A third copy for the notice would be the wrong direction. I move the key into MgRankKeys and the count into MgPlaceOf, and the host and the notice both use them.

The finish has to give the same results as before. Take keys of 5, 9, 9 and 2. Today the loop gives places 2, 0, 0 and 3, emits event 52 with those values in seat order, and the second loop arrives at the same four numbers. With the helpers, place holds 2, 0, 0 and 3, the coin lookup still clamps to the end of RankCoins, and goal receives the stored value. The key array is filled once, before any event goes out, as it is now, so storing the place instead of recounting cannot change the answer.

Elimination games need different wording. Their key is int.MaxValue for a survivor and outTick for someone who is out, so every survivor shares first place and telling them they lead says nothing. The ordering of those who are out also leans on mgTick, which is probably advanced on the host only, so a client could not be trusted to rank them. For these games the text uses AliveCount and reports how many are left, which depends only on the mout flags.

In scoring games the text is about the local player. With the same four keys and the local player in the first seat, MgPlaceOf returns 2 and the text reads "você está em 3º: ainda dá para virar!". A player in the second seat is level with another on 9, so the message reports a tie for the lead rather than claiming a lead that is shared. A sole leader is told to hold on. If there is no valid local seat, the single leader is named, which is the useful thing for someone only watching.

The clock arithmetic deserves one worked case. Suppose mgDurNow is 60 and mgClock reaches 50.01. Today that frame only moves the clock and runs the seats. With the new step the time left is 9.99, which rounds up to 10, and the notice appears reading ten seconds. At 55.01 the rounded value is 5 and the first beep plays at pitch 1.2, and at 59.01 it is 1 and the last one plays at 1.6. Once the clock reaches 60 the value falls below 1 and the step does nothing.

These cues run every frame, so each must fire only once. The beep keeps the lowest second it has already sounded and plays only when the new value is lower. I prefer that to a plain inequality because a client's clock may be corrected by the host, and a small step backwards would otherwise repeat a beep. A jump forward simply skips the missed seconds. The notice has its own flag, and because it prints the rounded value instead of a fixed ten, it stays true even if the clock lands on 8.

Short rounds are a trap. If a round lasted six seconds, a ten-second threshold would already be met on the first frame of play, and the notice would land on top of the start. I only show it when the round is at least twice the threshold, which means 20 seconds. It is also dropped when five seconds or fewer remain at the first check, since the beeps already carry the message by then. That has the pleasant side effect that the plural "segundos" is always right.

The banner itself can do harm in two games. The bomb game uses it to tell someone they are holding the bomb, and the colour game uses it to name the colour to run to. I expect a later banner to replace an earlier one, so a time notice could hide the very instruction that keeps a player in. For ids 4 and 5 the same words go out as a toast instead, and the other games get the banner. The quiet gong plays in both cases, so the cue sounds alike everywhere.

Both latches have to be reset for each minigame, and the block in event 40 that already clears the bomb and colour state is the natural place. The shown second starts one above the number of beeps, so that 5 counts as new. The field has the same starting value at its declaration, so a peer that somehow enters play without having seen event 40 still behaves sensibly.

Once mgEnded is set the step returns immediately. That matters if an elimination round finishes early inside the last ten seconds, because a late beep over the results would be confusing. The call sits inside the playing branch, right after the clock moves, so the intro and the countdown are untouched. I do not treat the offline pause specially: the clock already advances here without looking at paused, and the cues should follow the clock rather than disagree with it.

One thing still has to be checked: how mscore reaches clients in the circle game. Crystal pickups are probably applied from events on every peer, while the circle's points may arrive by some periodic sync. If that sync is slow, the notice could be a moment behind on a client. That is acceptable for a line of encouragement, because the places that pay coins are still decided only in HostMgFinish.

Tests should pin the finish first: keys of 5, 9, 9 and 2 must yield places 2, 0, 0 and 3 in event 52 and in the calls to goal, with event 53 still sent before any coins. For the cues, stepping a 60-second round should give one notice and five beeps, moving the clock back from 56 to 55.5 should add no beep, and a 12-second round should give the beeps without the notice. Games 4 and 5 should produce a toast and no time banner.

@@ -4,8 +4,8 @@
  * emits event 40 so peers build the arena, runs the ready phase, emits 41 to start the countdown,
  * waits for mgEnded, then emits 54 to go back to the board. ApplyMg applies these numbered events
  * to shared state such as seats, the mgRdy flags, the bomb and the colour round. UpdateMinigame
- * runs every frame for the countdown, local and bot input, and host ticks. HostMgFinish ranks the
- * seats and emits events 52 and 53.
+ * runs every frame for the countdown, local and bot input, the closing-seconds warning, and host
+ * ticks. HostMgFinish ranks the seats and emits events 52 and 53.
  */
 using System;
 using System.Collections.Generic;
@@ -336,32 +336,23 @@
             // mgEnded makes finishing happen only once.
             if (mgEnded) return;
             mgEnded = true;
-            // Nos minigames de eliminação, quem sai mais tarde fica melhor colocado.
-            int[] key = new int[seatCount];
-            for (int i = 0; i < seatCount; i++) { var p = seats[i];
-                // In elimination games, survivors get int.MaxValue and eliminated seats get their
-                // outTick, so a later exit scores higher. Other games use mscore.
-                key[i] = MgElim[mgId] ? (p.mout ? p.outTick : int.MaxValue) : p.mscore; }
+            // place is the finishing place from 0, and rank is the coin prize for that place.
+            int[] key = MgRankKeys();
+            var place = new int[seatCount];
             var rank = new int[seatCount];
             for (int i = 0; i < seatCount; i++)
             {
-                int r = 0;
-                // Rank is the count of strictly higher keys, so ties share a place. Keys {5,9,9,2}
-                // give ranks 2, 0, 0, 3.
-                for (int k = 0; k < seatCount; k++) if (key[k] > key[i]) r++;   // empate = mesma colocação
-                // Ranks past the table's end take its last entry.
-                rank[i] = RankCoins[Mathf.Clamp(r, 0, RankCoins.Length - 1)];
-                Emit(52, i, r, rank[i], 0, 0, null);
+                place[i] = MgPlaceOf(key, i);
+                // Places past the table's end take its last entry.
+                rank[i] = RankCoins[Mathf.Clamp(place[i], 0, RankCoins.Length - 1)];
+                Emit(52, i, place[i], rank[i], 0, 0, null);
             }
             // Results are shown before HostCoins pays out below.
             Emit(53, 0, 0, 0, 0, 0, null);   // mostra os resultados; entrega as moedas
             for (int i = 0; i < seatCount; i++)
             {
                 HostCoins(i, rank[i], true);
-                // Recomputes the same tie-sharing rank to pass it to goal.
-                int r = 0;
-                for (int k = 0; k < seatCount; k++) if (key[k] > key[i]) r++;
-                goal.OnMinigameResult(i, r);
+                goal.OnMinigameResult(i, place[i]);
             }
         }
 
@@ -370,6 +361,30 @@
             int n = 0;
             for (int i = 0; i < seatCount; i++) if (!seats[i].mout) n++;
             return n;
+        }
+
+        // Chave de colocação de cada um no minigame atual: maior é melhor.
+        // Nos minigames de eliminação, quem sai mais tarde fica melhor colocado.
+        int[] MgRankKeys()
+        {
+            var key = new int[seatCount];
+            for (int i = 0; i < seatCount; i++)
+            {
+                var p = seats[i];
+                // In elimination games, survivors get int.MaxValue and eliminated seats get their
+                // outTick, so a later exit scores higher. Other games use mscore.
+                key[i] = MgElim[mgId] ? (p.mout ? p.outTick : int.MaxValue) : p.mscore;
+            }
+            return key;
+        }
+
+        static int MgPlaceOf(int[] key, int i)
+        {
+            // The place is the count of strictly higher keys, so ties share a place. Keys
+            // {5,9,9,2} give places 2, 0, 0, 3.
+            int r = 0;
+            for (int k = 0; k < key.Length; k++) if (key[k] > key[i]) r++;   // empate = mesma colocação
+            return r;
         }
 
         bool IsLocalControlled(int i)
@@ -406,6 +421,7 @@
                     // beep.
                     mgCountShown = 4; bombHolder = -1; bombFuse = 0; bombGapT = 1f; bombFirst = true;
                     colorTarget = -1; colorRound = 0; colorDropped = false; colorStateT = 0;
+                    mgStretchShown = MgStretchBeeps + 1; mgStretchTold = false;
                     askKind = 0; askSeat = -1;
                     HideDice();
                     HideForkArrows();
@@ -655,6 +671,68 @@
             return null;
         }
 
+        // ---------- Reta final ----------
+
+        // The notice comes at 10 s left, and each of the last 5 s beeps.
+        const int MgStretchAt = 10, MgStretchBeeps = 5;
+        // Lowest second already beeped, and whether the notice has been dealt with.
+        int mgStretchShown = MgStretchBeeps + 1;
+        bool mgStretchTold;
+
+        // Avisa que o tempo está acabando. Cada cliente calcula o seu, sem evento de rede.
+        void UpdateMgStretch()
+        {
+            if (mgEnded) return;
+            int show = Mathf.CeilToInt(mgDurNow - mgClock);
+            if (show < 1 || show > MgStretchAt) return;
+            if (!mgStretchTold)
+            {
+                mgStretchTold = true;
+                // Rounds shorter than twice the threshold skip the notice, which would otherwise
+                // land on the start. It is also skipped once the beeps are due.
+                if (show > MgStretchBeeps && mgDurNow >= MgStretchAt * 2)
+                {
+                    // The bomb and colour games need the banner for their own orders, so there the
+                    // notice is a toast.
+                    if (mgId == 4 || mgId == 5)
+                        AddToast("Faltam " + show + " segundos: " + MgStretchText(), TextColors[3]);
+                    else
+                        PBanner("FALTAM " + show + " SEGUNDOS!", MgStretchText(), Hex("ffd23f"), 1.6f);
+                    Sfx.Play(Snd.Gong, 0.4f, 1.6f);
+                }
+            }
+            // Only a lower second beeps, so a clock that steps back does not repeat one. The pitch
+            // goes from 1.2 at 5 s to 1.6 at 1 s.
+            if (show < mgStretchShown)
+            {
+                if (show > MgStretchBeeps) return;
+                mgStretchShown = show;
+                Sfx.Play(Snd.Beep, 0.45f, 1.2f + (MgStretchBeeps - show) * 0.1f);
+            }
+        }
+
+        // Como está a rodada, em uma linha curta.
+        string MgStretchText()
+        {
+            // Survivors all tie in elimination games, so the line counts who is still in.
+            if (MgElim[mgId])
+            {
+                int n = AliveCount();
+                return n == 1 ? "resta 1 na rodada" : "restam " + n + " na rodada";
+            }
+            var key = MgRankKeys();
+            if (ValidSeat(mySeat))
+            {
+                int r = MgPlaceOf(key, mySeat);
+                if (r > 0) return "você está em " + (r + 1) + "º: ainda dá para virar!";
+            }
+            int first = -1, tied = 0;
+            for (int i = 0; i < key.Length; i++)
+                if (MgPlaceOf(key, i) == 0) { first = i; tied++; }
+            if (tied != 1) return "empate na liderança!";
+            return first == mySeat ? "você está na frente: segure!" : seats[first].name + " está na frente";
+        }
+
         // ---------- Lógica de cada tique ----------
 
         void UpdateMinigame(float dt)
@@ -682,6 +760,7 @@
             if (playing)
             {
                 mgClock += dt;
+                UpdateMgStretch();
                 // Only an offline pause freezes input; an online pause does not.
                 bool frozen = paused && !NetOn;
                 for (int i = 0; i < seatCount; i++)
